Comparing two versions of the business data variables gives wrong results when an `Identity.Id` occurs more than once in a collection. Repeated variables are all compared with the same counterpart, and others with a repeated id can be left out of the result. A reader of the comparison then sees false differences or misses real ones.

Every variable on either side should be accounted for exactly once: either compared with one counterpart of the same id, or reported as having none. This also applies to repeated ids that exist on one side only. Results for unique ids, and the order of results, should stay as they are.

`CompareWith` walks this collection and looks up each variable's counterpart with `FirstOrDefault` on `Identity.Id`, always over the full `businessDataVariablesToBeCompared`. Nothing records that a counterpart has already been used, so a second variable with the same id gets the same counterpart again. The other two decisions have a related weakness. Both the branch for a variable without a counterpart and the second pass ask whether some child result already has the id as its `PropertyName`. That tells me an id has been seen, not whether this particular variable has been handled.

Take a collection with two variables A1 and A2, both with the id "Total", and another collection with B1 and B2, also both "Total". Today A1 is compared with B1, and A2 is compared with B1 as well. B2 is never a counterpart, and the second pass skips it if a child result has "Total" as its `PropertyName`. I expect that to be the case, because the existing checks only make sense if the variable's own `CompareWith` puts the id there, but that still has to be checked. With the new lines A1 is compared with B1 and A2 with B2, and nothing is left for the second pass.

The uneven case matters just as much. If this collection holds A1 and A2 but the other holds only B1, both are compared with B1 today, so the loss of one variable never shows up. It should give A1 against B1, then A2 against null with the last argument true. In the opposite case, A1 against B1 and B2, the second pass should report B2 against null with the last argument false, where today it is probably dropped. For the same reason, two variables with one id that exists only in this collection should give two results, so the `PropertyName` condition on that branch has to go.

The cause is missing bookkeeping, so I keep a list of the other collection's variables that are still unpaired. It starts as a copy made with `ToList`, which leaves the caller's collection untouched. Each variable of this collection takes the first unpaired one with its id, and whatever remains at the end is exactly what the second pass has to report. An alternative is to keep the lookup and add a set of seen ids, but a set cannot tell one occurrence from two. Grouping both sides by id would work, but it would make the present result order harder to keep. Taking entries from a list preserves that order: this collection's variables first, then the leftovers in the order of the other collection.

I find the counterpart with `FindIndex` and take it out with `RemoveAt`, not with `Remove`. `Remove` depends on how `BusinessDataVariable` defines equality, and if two variables count as equal it could take out a different object from the one just compared. Repeated ids are paired by position, since the id is the only thing the matching looks at. If repeated variables have been reordered between the versions, they are therefore compared in their new order, and the header comment should state this rule.

For unique ids the calls stay the same, with the same versions and the same final flag, as long as `PropertyName` does hold the id. If it held something else, today's second pass would add a second result for variables that are already matched, and that would stop too. `VariableStore` exposes this collection as `BusinessData` and creates it with the parameterless constructor; neither that nor the signature of `CompareWith` is affected. What callers can notice is that `ChildArtefacts` may now hold several entries for one id, including one-sided ones. Any consumer that looks up a child by `PropertyName` and expects a single hit should be checked.

Tests should pin down the two-against-two case, both uneven cases, and a repeated id that exists on one side only, in each direction. For each, I would check the number of child results and which variables were compared. A further test with unique ids, some shared and some on one side only, should fix the order, and an assertion that the compared collection still has all its variables guards the copy.

@@ -1,9 +1,10 @@
 /*
  * Compares two versions of a set of business data variables and gathers the per-variable results
  * into one ArtefactCompareResult grouped as business data. Variables in this collection are
- * matched to the other collection by Identity.Id; a matched pair is compared with each other, and
- * an unmatched variable is compared against null. A second pass then adds results for variables
- * found only in the other collection.
+ * matched to the other collection by Identity.Id; when an id occurs more than once, its
+ * occurrences are paired in order, and each variable belongs to at most one pair. A matched pair
+ * is compared with each other, and an unmatched variable is compared against null. A second pass
+ * then adds results for the variables of the other collection that are left without a partner.
  */
 using System.Linq;
 using Agility.Common.Validation;
@@ -26,23 +27,30 @@
             var result = new ArtefactCompareResult();
             result.Grouping = ProcessCompareResultGrouping.BusinessData;
 
+            // Variables of the other collection that are not paired with a variable of this one yet.
+            var unpairedVariables = businessDataVariablesToBeCompared.ToList();
+
             foreach (var businessDataVariable in this)
             {
-                // Matching uses Identity.Id only; if the other collection holds the same id twice,
-                // only the first match is used.
-                var businessDataVariableFoundInNewVersion = businessDataVariablesToBeCompared.FirstOrDefault(a => a.Identity.Id == businessDataVariable.Identity.Id);
-                if (businessDataVariableFoundInNewVersion != null)
+                // Matching uses Identity.Id only; if an id occurs more than once, the first variable
+                // that is still unpaired is taken. It is removed by index, so that the result does
+                // not depend on how variables define equality.
+                var pairedIndex = unpairedVariables.FindIndex(a => a.Identity.Id == businessDataVariable.Identity.Id);
+                if (pairedIndex >= 0)
                 {
+                    var businessDataVariableFoundInNewVersion = unpairedVariables[pairedIndex];
+                    unpairedVariables.RemoveAt(pairedIndex);
+
                     result.ChildArtefacts.Add(businessDataVariable.CompareWith(
                         businessDataVariableFoundInNewVersion,
                         version,
                         versionToBeComparedWith, false));
                 }
-                else if (!result.ChildArtefacts.Any(a => a.PropertyName == businessDataVariable.Identity.Id))
+                else
                 {
-                    // No counterpart exists, so the variable is compared against null with the
-                    // last argument true. This is skipped when a child result already carries this
-                    // id as its PropertyName.
+                    // No unpaired counterpart is left, so the variable is compared against null with
+                    // the last argument true. This includes a repeated id whose counterparts are all
+                    // paired already.
                     result.ChildArtefacts.Add(businessDataVariable.CompareWith(
                         null,
                         version,
@@ -50,14 +58,11 @@
                 }
             }
 
-            foreach (var businessDataVariable in businessDataVariablesToBeCompared)
+            foreach (var businessDataVariable in unpairedVariables)
             {
-                // A variable gets a result here, compared against null with the last argument
-                // false, only when no child result yet has its id as PropertyName.
-                if (!result.ChildArtefacts.Any(a => a.PropertyName == businessDataVariable.Identity.Id))
-                {
-                    result.ChildArtefacts.Add(businessDataVariable.CompareWith(null, version, versionToBeComparedWith, false));
-                }
+                // Whatever is still unpaired has no counterpart in this collection, so it is
+                // compared against null with the last argument false.
+                result.ChildArtefacts.Add(businessDataVariable.CompareWith(null, version, versionToBeComparedWith, false));
             }
 
             return result;
